Phrases that have lost all their labels stay in every language's translation list for good. When a label is deleted and its links are cleaned up with the deleted-components fix, the phrase it showed is kept with an empty label list. The "unused" check only flags phrases whose Russian text is a number, so these orphans are never counted or offered for removal. The lists keep growing with dead entries that translators still have to maintain. I want the change check to report how many phrases no label uses. I also want a matching fix that removes them from all languages together, keeping the lists aligned.

Today `DeleteAllLinksWithId` removes the `GUIComponent` registration and strips the matching `Information` records from every phrase in every language. Its own comment says that phrases stay even when they are left with no labels. `FixDeleteComp` is the only caller that reaches that path, so every deleted label can leave behind a `Text` entry with an empty `Informations` list. Nothing in the check/fix workflow deals with those entries. `FindUnusedTranslate` fills `UnusedKeys` from `GetNumericTexts`, which selects phrases whose language 0 name parses as an integer. That is a different notion of "unused", and it misses an orphaned phrase such as "Pause".

The file already has the right query in `GetTextsWithEmptyInfo`. It returns, in ascending order, the indices of language 0 phrases whose `Informations` count is zero. It is simply never called. So the cause is a missing Find/Fix pair, and the natural shape of the feature is to follow the existing pairs. I need a counter the editor can show, a Find method that sets it, and a Fix method that removes the phrases. `CheckForChanges` should refresh the new counter alongside the other four.

For removal I mirror `FixUnusedTranslate`. I take the indices in descending order and call `RemoveAt(key)` on `Texts` in every language, so the parallel lists stay aligned and earlier removals do not shift later indices. With empty phrases at indices 1 and 3, removing 3 first leaves 1 untouched. Ascending order would remove 1 and then hit what used to be index 4. The numeric fix also has to pull labels out of `GUIDictionary` and into `ignoreList`. I have nothing of that kind to do, because an empty phrase by definition has no `Information` ids pointing at any registration.

One alternative the code suggests is to store the indices in a list at Find time, the way `UnusedKeys` is stored, and consume them at Fix time. I don't want that. Running `FixUnusedTranslate` between Find and Fix can shift indices into `Texts`, and a stale index here deletes a live translation in every language at once. So `FixEmptyTranslate` calls `GetTextsWithEmptyInfo` afresh. `FindEmptyTranslate` only sets `fixEmptyTranslateCount`.

The same staleness cuts the other way. After I remove phrases, the `UnusedKeys` gathered earlier by `FindUnusedTranslate` may point at the wrong entries. A later `FixUnusedTranslate` would then delete wrong phrases and move wrong labels to the ignore list. So the new fix ends by calling `FindUnusedTranslate` again, which re-gathers `UnusedKeys` and refreshes `fixUnusedTranslateCount`. This relies on `UnusedKeys` being non-null, which `FindUnusedTranslate` already assumes.

There is a second stale index: `translationKey`, set by `SearchForNewWords` for the label currently shown in the editor. If that label's text matched a phrase at a later index, removing earlier phrases shifts it. `ApplyNewWords` would then attach the label to the wrong phrase in every language. If the matched phrase was itself empty, removing it leaves no match. With `isNewTranslation` at 1, `ApplyNewWords` would then index `Texts[translationKey]` with a bad key. So when `newComponent` is set, I recompute `translationKey` with `GetTextKey`. If the result is negative I set `isNewTranslation` to 0, so applying creates a fresh phrase instead. I leave `isNewTranslation` alone when a match still exists, since the user may have chosen it deliberately.

Emptiness is judged on language 0 only, as `GetTextsWithEmptyInfo` does and as `FixUnusedTranslate` does when it reads `languages[0].Texts[key]`. `ApplyNewWords`, `GenerateNewGroupDictionary` and `DeleteAllLinksWithId` all add or remove records in every language together, so the languages should agree. I accept that assumption rather than inventing a stricter per-language rule.

Here is a concrete case. Suppose language 0 holds "Play" with id 0, "Exit" with id 1, and "Pause" with an empty list, because its label was deleted and `FixDeleteComp` ran. Under the present lines, `CheckForChanges` reports `fixUnusedTranslateCount` 0 and `fixDeleteCompCount` 0, and "Pause" stays in all eight languages indefinitely. Under the new lines, `CheckForChanges` also sets `fixEmptyTranslateCount` to 1. `FixEmptyTranslate` removes index 2 from every language, leaving two phrases each, and resets the count to 0. A second case has phrases at indices 1 and 3 empty and a pending label whose text equals the phrase at index 4. After the fix, indices 3 and 1 are gone, and `translationKey` is recomputed from 4 to 2, so `ApplyNewWords` still attaches the label to the right phrase.

Callers see one visible difference: `CheckForChanges` now also writes the new public `fixEmptyTranslateCount` field. The other counters and `UnusedKeys` are computed as before. I also fix the `CheckForChanges` summary, which speaks of four counters, and extend the `DeleteAllLinksWithId` comment to point to where orphaned phrases are now cleaned up. Tests should pin down several things. After `FixDeleteComp` on a deleted label, `FindEmptyTranslate` counts that label's phrase. `FixEmptyTranslate` removes the phrase at the same index in every language and keeps the lists the same length. A phrase that still has labels survives. `UnusedKeys` reflects the post-removal indices, and a pending `translationKey` follows its phrase.

@@ -259,6 +259,11 @@
     [HideInInspector]
     public int fixUnusedTranslateCount;
     /// <summary>
+    /// Number of phrases that no label uses, set by FindEmptyTranslate.
+    /// </summary>
+    [HideInInspector]
+    public int fixEmptyTranslateCount;
+    /// <summary>
     /// Indices into Texts gathered by FindUnusedTranslate and consumed by FixUnusedTranslate.
     /// </summary>
     [HideInInspector]
@@ -411,19 +416,20 @@
     }
 
     /// <summary>
-    /// Only refreshes the four counters and UnusedKeys; no links are changed.
+    /// Only refreshes the five counters and UnusedKeys; no links are changed.
     /// </summary>
     public void CheckForChanges()
     {
         FindNewTranslateInfo();
         FindUnusedTranslate();
+        FindEmptyTranslate();
         FindDeleteComp();
         FindSize();
     }
 
     /// <summary>
     /// Removes the registration and every size record for the id in all languages, but phrases stay
-    /// even when left with no labels.
+    /// even when left with no labels; FixEmptyTranslate removes those.
     /// </summary>
     void DeleteAllLinksWithId(int key)
     {
@@ -666,6 +672,48 @@
         fixUnusedTranslateCount = UnusedKeys.Count;
     }
 
+    /// <summary>
+    /// Counts phrases left with no labels, for example after FixDeleteComp has removed the links
+    /// of deleted labels.
+    /// </summary>
+    public void FindEmptyTranslate()
+    {
+        fixEmptyTranslateCount = GetTextsWithEmptyInfo().Count;
+    }
+
+    /// <summary>
+    /// Removes every phrase with no labels in language 0 from all languages at the same index. The
+    /// indices are gathered afresh here rather than kept from FindEmptyTranslate, because other
+    /// fixes may have shifted them.
+    /// </summary>
+    public void FixEmptyTranslate()
+    {
+        // Descending order keeps the remaining indices valid, as in FixUnusedTranslate.
+        List<int> keys = GetTextsWithEmptyInfo().OrderByDescending(x => x).ToList();
+        foreach (int key in keys)
+        {
+            foreach (ElementTranslate language in languages)
+            {
+                language.Texts.RemoveAt(key);
+            }
+        }
+
+        fixEmptyTranslateCount = 0;
+
+        // The pending label's phrase index may have shifted or its phrase may be gone, so
+        // ApplyNewWords must not use the old key.
+        if (newComponent != null)
+        {
+            translationKey = GetTextKey(newComponent);
+            if (translationKey < 0)
+                isNewTranslation = 0;
+        }
+
+        // Removing phrases shifts the indices stored in UnusedKeys, so they are gathered again
+        // before FixUnusedTranslate can use them.
+        FindUnusedTranslate();
+    }
+
     public void FindNewTranslateInfo()
     {
         fixNewTranslateInfo = GetDeltaComponents().Count;
